When the cloud recovery administrator sets a recovery password, the moment is written to the marker file, but nothing in the bootstrap class can give it back. A page or check that wants to show how long ago the setup was done, or to remind the administrator after some period, has no way to ask. Make that moment available in UTC, along with the time passed since and whether that exceeds a period the caller chooses. If the setup is not done or the marker holds no readable moment, the answer is "unknown", which never counts as too old. A clock behind the marker gives zero. Existing markers must keep working, and what is written stays the same.

SetRecoveryPassword moves the new hash into place and then writes the marker with DateTime.UtcNow in the "O" format. So the moment of the setup is already on disk for every installation that went through this method. As to whether the setup was done, the class offers callers only the state and HasUsableCredential, which accepts both BootstrapPending and RecoveryConfigured. Whether the setup was done can be learned, but when it was done cannot.

The need is therefore one of reading, not of recording. I want no second file and no new content in the marker, because markers written by running installations should answer the new question from the first start. That rules out a richer format, for instance one with labelled fields, which would also leave the old markers to be handled separately.

One tempting alternative is to take the last write time of the marker file. It needs no parsing, but it changes when a volume is restored or copied without its timestamps, and then it states a wrong moment with full confidence. The text inside the file travels with it, so I read the text and accept that a marker without a usable moment gives no answer.

The base is a property, RecoveryConfiguredAtUtc, which returns a nullable DateTime. It asks State first and reads the marker only for RecoveryConfigured. A marker left beside a missing hash file, or present while the deployment administrator is disabled, probably yields another state, and in any state but that one the property gives null. That way the moment never contradicts what the class says about itself.

Reading goes through a private ReadMarkerTime. It trims the text, since a file that someone has touched in an editor often ends in a line break, and then parses it with exactly the format that the writer uses. To keep the two sides together I put "O" in a constant, MarkerTimeFormat, and use it in both places. The writer also names the invariant culture now. The "O" format does not depend on the culture, so the written text is the same as today; naming it only makes the pair of calls visibly match.

For the parse I choose AssumeUniversal together with AdjustToUniversal. The writer always produces a trailing Z, so either this or RoundtripKind would read its output properly. The difference shows with a moment that carries an offset or no zone at all: RoundtripKind would hand back a local or unspecified value, while my choice always yields UTC, which is what the property name promises.

Take a marker holding 2025-03-01T08:30:00.0000000Z. Today a caller can at most learn that the recovery is configured. With the new lines, RecoveryConfiguredAtUtc gives 1 March 2025, 08:30 UTC, and GetRecoveryAge asked at 30 May 2025, 08:30 UTC gives 90 days. IsRecoveryOlderThan with a period of 90 days is still false at that instant, because the comparison is strict, and turns true one tick later.

Take next a marker that is empty, perhaps because a deployment script created it by hand. TryParseExact fails, the moment is null, and so is the age. The comparison of a null age with the period is false, so nobody is nagged on the strength of a guess. A caller that wants to treat the unknown case differently can tell it apart by the null from the other two members. The same result comes from a marker that cannot be opened: IOException and UnauthorizedAccessException both lead to null, the pair that the access rights step in SetRecoveryPassword already treats as a lesser problem. I leave LastError alone here, since it belongs to the outcome of setting the password and the account controller logs it after that call.

A clock can also stand behind the marker, for example after a container starts with a wrong time. The plain subtraction would then be negative, which makes no sense on a page, so the age is held at zero. Both age members take the current UTC time as an argument instead of reading the clock themselves. That makes the limits testable without waiting, and a page that asks for the age and the verdict together can use one instant for both.

One limit should be understood: the moment belongs to the setup through SetRecoveryPassword. If someone replaces the hash file by other means and leaves the marker in place, the moment still speaks of the earlier setup. That is why I name the members after the recovery being configured and not after the hash file, and the class summary now says that the marker records the time as well. Existing callers touch none of the new members, so sign-in goes on as before; showing the age somewhere is a separate step.

Tests should pin down that a password set through SetRecoveryPassword gives a moment between the times taken just before and just after the call, with Kind equal to Utc. They should also cover the marker with a trailing line break, the empty marker, the pending state, the exact limit and one tick past it, and a current time earlier than the marker. A last one should compare the marker text with the "O" form, so that the stored format cannot drift unnoticed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Mivanix.EslSecurity;
 
@@ -7,11 +8,12 @@
     /// First setup of the cloud recovery administrator. The deployment provisions a password hash
     /// file (DeploymentAdminAuthentication.HashPath); until the administrator has set a recovery
     /// password of their own, the sign-in is a bootstrap session that may only set it. A marker
-    /// file beside the hash records that this was done.
+    /// file beside the hash records that this was done, and at which moment (UTC).
     /// </summary>
     public sealed class DeploymentAdminBootstrap
     {
         private const string SessionKey = "ews-cloud-recovery-bootstrap";
+        private const string MarkerTimeFormat = "O";
         private readonly DeploymentAdminAuthentication _authentication = new();
 
         public string LastError { get; private set; }
@@ -43,6 +45,39 @@
             get { return State is DeploymentAdminBootstrapState.BootstrapPending or DeploymentAdminBootstrapState.RecoveryConfigured; }
         }
 
+        /// <summary>
+        /// The moment (UTC) at which the administrator set the recovery password, as the marker
+        /// file holds it. Null while the setup is not done or when the marker names no moment.
+        /// </summary>
+        public DateTime? RecoveryConfiguredAtUtc
+        {
+            get { return State == DeploymentAdminBootstrapState.RecoveryConfigured ? ReadMarkerTime() : null; }
+        }
+
+        /// <summary>
+        /// The time that has passed since the recovery password was set; zero when the given time
+        /// lies before that moment. Null when the moment is not known.
+        /// </summary>
+        public TimeSpan? GetRecoveryAge(DateTime utcNow)
+        {
+            DateTime? configuredAt = RecoveryConfiguredAtUtc;
+            if (configuredAt == null)
+            {
+                return null;
+            }
+            TimeSpan age = utcNow - configuredAt.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the recovery password was set longer ago than the given period.
+        /// An unknown moment does not count as too old.
+        /// </summary>
+        public bool IsRecoveryOlderThan(TimeSpan maximumAge, DateTime utcNow)
+        {
+            return GetRecoveryAge(utcNow) > maximumAge;
+        }
+
         public bool IsCurrentPassword(string password)
         {
             try
@@ -66,7 +101,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_authentication.HashPath));
             File.WriteAllText(temp, PasswordHasher.Hash(password));
             File.Move(temp, _authentication.HashPath, true);
-            File.WriteAllText(MarkerPath, DateTime.UtcNow.ToString("O"));
+            File.WriteAllText(MarkerPath, DateTime.UtcNow.ToString(MarkerTimeFormat, CultureInfo.InvariantCulture));
             if (!OperatingSystem.IsWindows())
             {
                 try
@@ -77,6 +112,25 @@
                 {
                     LastError = "the access rights of the hash file could not be limited: " + ex.Message;
                 }
+            }
+        }
+
+        private DateTime? ReadMarkerTime()
+        {
+            try
+            {
+                string text = File.ReadAllText(MarkerPath).Trim();
+                // A moment without a zone is taken as UTC, as SetRecoveryPassword writes it.
+                const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (DateTime.TryParseExact(text, MarkerTimeFormat, CultureInfo.InvariantCulture, styles, out DateTime configuredAt))
+                {
+                    return configuredAt;
+                }
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
